Transfer progress can mislead the person watching it. When a stream is copied to a remote target, the full length can be reported while the target may still be holding the last bytes, and the same full length is often reported twice. Separately, when progress arrives from several threads at once, more than one value can get through inside a single 150 ms interval. The full length should be reported exactly once, after everything has been handed over to the target, and the 150 ms limit should hold under simultaneous reports. An empty input should still report 0.

CopyAsync reads a chunk, writes it, adds it to the running total and hands that total to the throttled reporter straight away. After the loop it sends the total once more, without throttling. Inside the loop the code cannot tell whether a chunk is the last one, because that only becomes clear when the next read returns 0. So the total after the last chunk, which is already the full length, can reach the caller from inside the loop.

That matters because a completed WriteAsync only means that the output stream has accepted the bytes. A stream to a remote server may well buffer them, and nothing in CopyAsync flushes. The SFTP upload wraps its output in a using block around this call, so any leftover bytes are probably sent only on disposal, after the caller has been told the full length. If that last send fails, the progress display has already shown a finished transfer.

Take an input of 50,000 bytes, read in one go into the 80 * 1024 byte buffer. The reporter is new for each copy, so its first call probably passes the throttle, and the caller gets 50,000 from the loop and 50,000 again from the closing report, both before any flush. With the new order the loop has nothing to report, because the total is still 0 when the only chunk arrives. The output is flushed, and then 50,000 is reported once.

For 200,000 bytes read in full buffers, the totals are 81,920, then 163,840, then 200,000. Today each of them goes to the reporter right after its write. In the new form 81,920 is offered when the second chunk has been read and 163,840 when the third has, while 200,000 comes only after the flush. The cost is that an intermediate figure waits for one more read, so with a slow source the display trails by up to one chunk. I accept that, since holding a total until more data is in hand is what proves that it is not the end. Comparing with input.Length would be an alternative, but a source stream need not support Length, so I prefer not to depend on it.

Simply adding a flush before the closing report would not be enough, because the early full length from the loop would remain. Flushing after every chunk would make each figure stricter, but it would defeat the target's buffering and probably slow uploads. One flush at the end is work that disposal would otherwise have to do. It also takes the token, so a cancellation at that point can surface before completion is announced.

The second fault is in TransferProgress.Report. It reads _last, compares, and then stores the new time with Interlocked.Exchange. Each step is atomic, but the pair is not. Suppose _last is 1000 and two threads call at 1200 and 1201. Both can read 1000, both see at least 150 ms gone by, and both forward their value, possibly with the smaller one arriving second. The S3 transport feeds this class from a transfer event, which may be raised on more than one thread during a large upload.

Swapping the time with CompareExchange against the value that was read lets only one of those callers win, and the other is dropped like any call that comes too early. I prefer this to a lock, because a lock that also kept the forwarding in order would be held while foreign progress code runs. The winner may carry the smaller value, and a later report catches up. A dropped value could also be the last one of an S3 upload, but the plain interval check can already drop that one, so it still has to be checked that S3 reports its own end.

Tests should use a recording progress that calls back synchronously and an output stream that notes when it is flushed. They should pin down that a one-chunk input gives a single report after the flush, that an empty input gives a single 0, that a longer input ends with its full length exactly once, and that a failing flush means the full length is never reported. The race is harder to force; many threads calling Report together on a fresh instance, with one forwarded value expected, is a reasonable check provided that they all finish within 150 ms.

@@ -2,7 +2,8 @@
  * Picks a provider-specific transport from the account's provider name, after validating the
  * account, and runs every operation on a pool thread. A new provider object is built for each
  * call, so operations share no transport state. CopyAsync streams one stream into another with
- * throttled progress and is used by the SFTP upload.
+ * throttled progress, flushes the target before it reports the full length, and is used by the
+ * SFTP upload.
  */
 using VelriLia.Models;
 using System.Threading;
@@ -49,21 +50,35 @@
             var now = Environment.TickCount64;
             // The value is measured from the last report that was passed on. For example, after a
             // pass at 1000 ms, a call at 1100 ms is dropped and a call at 1160 ms is forwarded.
-            if (now - Interlocked.Read(ref _last) < 150) return;
-            Interlocked.Exchange(ref _last, now); progress?.Report(value);
+            var last = Interlocked.Read(ref _last);
+            if (now - last < 150) return;
+            // Several threads can get past the check above with the same last time. Only the one
+            // that replaces it passes its value on; the others are dropped like any call that
+            // comes too early.
+            if (Interlocked.CompareExchange(ref _last, now, last) != last) return;
+            progress?.Report(value);
         }
     }
+    // Copies input to output until input ends. Totals reported on the way are throttled and always
+    // below the full length. The full length is reported exactly once, after output was flushed,
+    // so a caller that sees it knows that no bytes are left waiting in the output stream.
+    // The output stream stays open; disposing it is up to the caller.
     internal static async Task CopyAsync(Stream input, Stream output, IProgress<long>? progress,
         CancellationToken token)
     {
         var reporter = new TransferProgress(progress);
         var buffer = new byte[80 * 1024]; long total = 0;
-        // The loop ends when ReadAsync returns 0. Each chunk is written in full before the running
-        // total is reported.
+        // The loop ends when ReadAsync returns 0. The total of the chunks written so far is
+        // reported only when another chunk has been read, because only then is it certain that
+        // this total is not the full length.
         for (int count; (count = await input.ReadAsync(buffer, token)) > 0;) {
-            await output.WriteAsync(buffer.AsMemory(0, count), token); total += count; reporter.Report(total); }
-        // This final report is not throttled, so the last total always reaches the caller. That
-        // holds even when the last chunks were dropped, and for empty input it reports 0.
+            if (total > 0) reporter.Report(total);
+            await output.WriteAsync(buffer.AsMemory(0, count), token); total += count; }
+        // The output stream may still buffer the last bytes. If sending them fails, the exception
+        // leaves here and the full length is never reported.
+        await output.FlushAsync(token);
+        // This final report is not throttled, so the full length always reaches the caller. That
+        // holds even when earlier totals were dropped, and for empty input it reports 0.
         progress?.Report(total);
     }
 }
